On the equipment box screen in multi-select mode, checks can be spread over several kinds of equipment, but the tabs give no sign of where they are. A player on the helm tab can press OK without noticing that weapons checked earlier are still included. Each visible tab should show, next to its name, how many checked items are of its kind, and the number should follow every check and uncheck. A tab with nothing checked keeps its plain name, and screens without multi-select look exactly as they do now.

In multi-select mode the whole selection lives in one set, checkingItems, keyed by get_timing. Func_CheckBoxFlip tests and changes that set without regard to which tab is open, so a selection can hold weapons, shields, armors and helms at once. The OK button follows the same set: it is active when IsCheckBoxMode is true and checkingItems.Count is at least 1, whichever tab is in front. Nothing near that line tells the player which kinds make up the count.

The tab labels are the natural place for this, and today they carry no such information. Where Start looks up each label, it only sets a color: white for an enabled tab, grey for a disabled one. The equipment selling and enhancement sequences both open this screen with a limit of 12 checks, and in either case an item forgotten on another tab is a costly thing to confirm by accident.

Take three weapons and one helm checked, with the helm tab open. At present checkingItems.Count is 4, the OK button shows, and every tab keeps the text it started with. With the new behaviour, if the weapon label reads "Weapon" and the helm label reads "Helm", they become "Weapon(3)" and "Helm(1)", while shield and armor keep their plain names. If the player then unchecks the helm, its count drops to 0 and the label returns to "Helm", while OK stays active because three weapons remain.

The count has to be written over and over on the same label, so the original text must be kept somewhere. If I appended to label.text each time, a second refresh would give "Weapon(3)(3)". I therefore pair each label with the text it had when Start found it, in a small private class called TabLabel, and always build the shown text from that base. This also makes the zero case simple: the base text goes back unchanged. I prefer this to hard-coding names per kind, since the wording then stays wherever it is set today.

To get the number for a kind, I walk ItemManager.getItemList for that kind and count the items whose get_timing is in checkingItems. The alternative is a running counter per kind, raised and lowered in Func_CheckBoxFlip. That method does receive the item, but the selection can also start out filled from ids alone through InitCheckBoxMode, and the ids say nothing about kind. Counting from the lists treats initial checks and later ones alike and cannot drift from the set.

The refresh belongs at the end of Func_ReloadPage, beside the line that decides whether OK is shown, because both depend on the same set. Whatever reloads the page after a check already brings the OK button up to date there, so the counts change at the same moment. The price is one pass over the list of each visible tab per reload, which is probably small for an inventory with a fixed capacity. Paging alone does not need a refresh, since turning a page changes no checks.

Outside multi-select mode checkingItems is null, so the new method returns at once when IsCheckBoxMode is false and the labels are never written. Only tabs that are shown get registered, so a screen that hides all of them has an empty dictionary and the loop does nothing. A tab without a label is skipped by the null check that already guards the coloring. A visible but disabled tab still gets its number, in the same grey as its name, which is right because its checked items are still handed over on OK.

The hide and gray lists need a decision. I count every checked item of the kind, even one that a caller also hides or grays, because the purpose is to tell the player what OK will deliver, and such an item is still in checkingItems. An id that no longer matches any owned item is in none of the lists, so no tab counts it. In that odd case the tab numbers can add up to less than checkingItems.Count. I do not clean up the set here, since that would change what callers receive.

The suffix makes the labels a little wider. A limit of 12 means at most two digits plus the brackets, but whether that fits depends on how the tab labels are laid out in the scene, and that still has to be checked on the device sizes in use. I keep the format tight, with no space before the bracket, for that reason.

A test should open the screen with initial checks in two kinds and confirm both numbers before any tap. It should then flip one item on and off and confirm that the label goes up, comes down and ends as exactly the base text, with no leftover brackets. Several reloads in a row must leave the text the same. A last case should open the screen without multi-select and confirm that all tab texts are untouched.

@@ -7,7 +7,8 @@
  * the initial checks and calls Func_ReloadPage. Func_ReloadPage fetches, filters and sorts the
  * items for the current tab and sort, and PageUpdate writes one page of them into the icons. Icon
  * taps go through TouchIcon or HoldIcon to the registered callbacks, and the page is then reloaded
- * so its state is redrawn.
+ * so its state is redrawn. In checkbox mode each visible tab also shows how many checked items are
+ * of its kind, since the checks are shared by all tabs.
  */
 using UnityEngine;
 using System;
@@ -437,6 +438,9 @@
 					}
 					UILabel label = pair.Value.gameObject.GetComponentInChildren<UILabel>();
 					if(label != null) {
+						// Only shown tabs get here, so hidden ones never take part in the check
+						// counts. The label still has its plain name at this point.
+						tabLabels[pair.Key] = new TabLabel(label);
 						if(enableTabs[enableByUnitId]) {
 							label.color = new Color(1, 1, 1, 1);
 							pair.Value.color = new Color(1, 1, 1, 1);
@@ -513,6 +517,30 @@
 		}
 		return checkingItems.Contains(item.get_timing);
 	}
+	/// <summary>
+	/// Writes the number of checked items of each visible tab's kind after the tab's name. Does
+	/// nothing outside checkbox mode.
+	/// </summary>
+	private void UpdateTabCheckCounts()
+	{
+		if(!IsCheckBoxMode) return;
+		
+		foreach(KeyValuePair<ItemData.ITEM_KIND, TabLabel> pair in tabLabels) {
+			pair.Value.SetCount(CountCheckedItems(pair.Key));
+		}
+	}
+	private int CountCheckedItems(ItemData.ITEM_KIND kind)
+	{
+		// Hidden and gray items are counted too when checked, because OkButton hands them over
+		// like any other checked item.
+		int count = 0;
+		foreach(ItemManager.ItemRow item in ItemManager.getItemList(kind)) {
+			if(checkingItems.Contains(item.get_timing)) {
+				count++;
+			}
+		}
+		return count;
+	}
 	public static void Func_SetPrevCheckItems(params int[] checkItems)
 	{
 		prevCheckedItemList = new HashSet<int>(checkItems);
@@ -588,6 +616,29 @@
 	private List<ItemManager.ItemRow> itemList = new List<ItemManager.ItemRow>();
 	private List<IconData> dispList = new List<IconData>();
 	private Dictionary<ItemData.ITEM_KIND, UISprite> tabList;
+	/// <summary>表示中のタブのラベル(選択数の表示用)</summary>
+	private Dictionary<ItemData.ITEM_KIND, TabLabel> tabLabels = new Dictionary<ItemData.ITEM_KIND, TabLabel>();
+	
+	/// <summary>
+	/// Pairs a tab's label with the text it had before any count was added, so a count always
+	/// follows the plain name and never an earlier count.
+	/// </summary>
+	private class TabLabel
+	{
+		private UILabel label;
+		private string baseText;
+		
+		public TabLabel(UILabel label)
+		{
+			this.label = label;
+			this.baseText = label.text;
+		}
+		/// <summary>A count of zero restores the plain name.</summary>
+		public void SetCount(int count)
+		{
+			label.text = count > 0 ? string.Format("{0}({1})", baseText, count) : baseText;
+		}
+	}
 	
 	public void Func_ReloadPage()
 	{
@@ -628,6 +679,7 @@
 		PageUpdate(nowPage);
 		// OK appears only in checkbox mode with at least one item checked.
 		okButton.gameObject.SetActive(IsCheckBoxMode && checkingItems.Count >= 1);
+		UpdateTabCheckCounts();
 	}
 
 	private void PageUpdate(int page)
